Copying one application state into another with Apply announces every property the moment its own setter runs. A handler that reacts to the device change therefore still sees the old culture, because the rest of the copy has not happened yet. Callers that change several settings together have the same problem, and there is no way to group changes. Subscribers should see one consistent state. Every change in a group should be reported only after the whole group is in place, at most once per property, and not at all if the property ends where it began.

Today both notifying setters, SelectedDevice and CultureInfo, do their work eagerly. Once the value differs, the setter stores it, emits the hub event and raises PropertyChanged on the spot. Apply walks the readable and writable properties and pushes each one through its setter in turn. So the first notification of an Apply goes out while later properties still hold their old values. Take a state with a null device and the default ru-RU culture, and apply another state that holds device D and en-US. SelectedDeviceChangedEvent(null, D) fires while CultureInfo is still ru-RU. Any view model that reloads device text in the current culture does it in the wrong language, and then has to do it again when CultureChangedEvent arrives a moment later.

The cause is that notification is tied to each single assignment, with no idea of a group of assignments. Apply is the obvious group, but not the only one. Anything that sets device and culture together, such as restoring a saved session, has the same half-applied window. So I want a public way to open a deferral scope. Apply will just use it. The scope returns an IDisposable, so callers can write a using block and delivery happens even if a setter throws partway. Scopes nest through a depth counter, and only the outermost disposal delivers. A scope that is disposed twice does nothing the second time, so a stray double dispose cannot drive the counter below zero.

One alternative is to queue every notification as it would have happened and replay the queue at the end. That keeps the intermediate values, which are exactly what subscribers should not see. A device that goes A, B, C inside a scope would still produce two events, and both of them would name B, which was never the settled state. So I coalesce instead. On the first change of a property inside a scope, I remember the value it had before and mark the property pending. Later changes only overwrite the backing field. At delivery the stored "before" value is compared with the current one using the same rule as that property's setter.

For SelectedDevice the rule is ReferenceEquals. A, B, A inside a scope yields no event at all, and A, B, C yields a single SelectedDeviceChangedEvent(A, C). An equal but distinct device still counts as a change, as it does today. For CultureInfo the rule mirrors value?.Equals(_culture) == true. A culture that ends equal to where it started is skipped. A null end value never counts as unchanged, so null to null still reports, just as setting null twice does today.

The thread culture is not deferred. Thread.CurrentThread.CurrentUICulture is still assigned inside the setter, because it is state rather than notification. Code running inside the scope that formats text should already use the new culture. Only the hub event and PropertyChanged wait.

Delivery order becomes fixed: the device first, then the culture, each as hub event and then PropertyChanged, matching the order the class header describes. Today the order of an Apply depends on the order reflection returns properties. A fixed order is more predictable, and it matches what the program's tests already expect from Apply: notices for SelectedDevice, then CultureInfo. That test still passes under the new lines. The device goes from null to the other device, which is a different reference, and the culture goes from ru-RU to en-US, which is not equal. So both are reported, in that order. TabKind still has a plain auto-property and still raises nothing, and Apply still copies it.

Reentrancy needs care. The flush takes a local snapshot of the pending flags and "before" values and clears the fields before it emits anything. The depth is already zero at that point. So a handler that sets the device or culture during delivery goes through the normal immediate path and cannot corrupt the pending data. One consequence I accept: if a device handler changes the culture during the flush, that change is announced immediately, and the pending culture report that follows carries the same current culture once more. Both reports name the true current value, so nothing stale leaks out.

With exceptions, the using block inside Apply still delivers whatever was already assigned before the failure. That is correct, because those values really did change. The exception then propagates as before. Calling Apply with an instance of a different type still fails in GetValue exactly as today.

Several comments need adjusting. The class header should say that Apply now announces changes only after all of them are in place. The device setter's comment should mention that inside a scope the announcement waits. The Apply summary should say that notifications come after the copy, not during it. The new method's summary explains nesting and coalescing, because callers depend on those rules.

Tests should pin down a few behaviours. During an Apply, a hub handler for the device change reads the already-updated culture. Nested scopes deliver only when the outer one is disposed. A, B, C inside a scope emits one device event carrying A and C. A, B, A emits nothing. A culture set to an equal instance and back is silent. Setting null inside a scope still reports. A property changed from inside a flush handler is announced immediately, without disturbing the rest of the flush.

@@ -1,7 +1,7 @@
 /*
  * Holds shared UI state and reports each device or culture change first to the injected event hub,
  * if any, then as PropertyChanged. Apply copies another instance's settable properties through
- * these same setters.
+ * these same setters and announces the changes only after all of them are in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -31,6 +31,13 @@
 
    private readonly IAtEventHub? _eventHub;
 
+   // Depth of nested DeferNotifications scopes; while above zero, changes are only recorded.
+   private int _deferDepth;
+   private bool _deviceChangePending;
+   private AtNetDevice? _deviceBeforeDefer;
+   private bool _cultureChangePending;
+   private CultureInfo? _cultureBeforeDefer;
+
    public  AtTabKind TabKind { get; set; }
 
    private AtNetDevice? _selectedDevice;
@@ -42,10 +49,20 @@
          var oldValue = _selectedDevice;
 
          // Compares references, so an equal but distinct device still counts as a change and is
-         // announced with its old and new values.
+         // announced with its old and new values. Inside a deferral scope the announcement waits
+         // for the outermost scope to end.
          if (!ReferenceEquals(oldValue, value))
          {
             _selectedDevice = value;
+            if (_deferDepth > 0)
+            {
+               if (!_deviceChangePending)
+               {
+                  _deviceChangePending = true;
+                  _deviceBeforeDefer = oldValue;
+               }
+               return;
+            }
             _eventHub?.Emit(this, new SelectedDeviceChangedEvent(oldValue, value));
             OnPropertyChanged(nameof(SelectedDevice));
          }
@@ -65,10 +82,20 @@
          // and both notifications.
          if (value?.Equals(_culture) == true) return;
 
+         var oldCulture = _culture;
          _culture = value;
 
          // смена культуры UI-потока
          Thread.CurrentThread.CurrentUICulture = _culture ?? DefaultCulture;
+         if (_deferDepth > 0)
+         {
+            if (!_cultureChangePending)
+            {
+               _cultureChangePending = true;
+               _cultureBeforeDefer = oldCulture;
+            }
+            return;
+         }
          _eventHub?.Emit(this, new CultureChangedEvent(_culture));   // рассылка события для всех VM/контроллов
 
          OnPropertyChanged(nameof(CultureInfo));
@@ -76,17 +103,69 @@
    }
 
    /// <summary>
+   /// Holds back hub events and PropertyChanged until the returned scope is disposed. Scopes may nest;
+   /// only the outermost one delivers. Each property is reported at most once, against the value it had
+   /// before its first change, and not at all if it ends where it started. Device goes before culture.
+   /// </summary>
+   public IDisposable DeferNotifications()
+   {
+      _deferDepth++;
+      return new DeferScope(this);
+   }
+
+   private void FlushDeferred()
+   {
+      var devicePending = _deviceChangePending;
+      var deviceBefore = _deviceBeforeDefer;
+      var culturePending = _cultureChangePending;
+      var cultureBefore = _cultureBeforeDefer;
+      _deviceChangePending = _cultureChangePending = false;
+      _deviceBeforeDefer = null;
+      _cultureBeforeDefer = null;
+
+      if (devicePending && !ReferenceEquals(deviceBefore, _selectedDevice))
+      {
+         _eventHub?.Emit(this, new SelectedDeviceChangedEvent(deviceBefore, _selectedDevice));
+         OnPropertyChanged(nameof(SelectedDevice));
+      }
+
+      if (culturePending && _culture?.Equals(cultureBefore) != true)
+      {
+         _eventHub?.Emit(this, new CultureChangedEvent(_culture));
+         OnPropertyChanged(nameof(CultureInfo));
+      }
+   }
+
+   private sealed class DeferScope : IDisposable
+   {
+      private AtApplicationState? _owner;
+
+      public DeferScope(AtApplicationState owner) => _owner = owner;
+
+      public void Dispose()
+      {
+         var owner = _owner;
+         if (owner == null) return;
+         _owner = null;
+         if (--owner._deferDepth == 0) owner.FlushDeferred();
+      }
+   }
+
+   /// <summary>
    /// Reflects over this instance's runtime type, so other must expose the same properties; each
-   /// value goes through its setter and may fire events.
+   /// value goes through its setter, and the resulting events fire only after every value is copied.
    /// </summary>
    public void Apply(AtApplicationState other)
    {
-      foreach (var prop in GetType().GetProperties())
+      using (DeferNotifications())
       {
-         if (prop.CanRead && prop.CanWrite)
+         foreach (var prop in GetType().GetProperties())
          {
-            var value = prop.GetValue(other);
-            prop.SetValue(this, value);
+            if (prop.CanRead && prop.CanWrite)
+            {
+               var value = prop.GetValue(other);
+               prop.SetValue(this, value);
+            }
          }
       }
    }
